The Back button on the expression keypad always deletes exactly one character. But the Slope button inserts "Slope(" in one piece, and the region button inserts a whole region name. Pressing Back right after either leaves a fragment such as "Slope" or the first part of a region name. That fragment no longer maps onto anything the validity check understands, so the formula turns invalid and the user has to press Back several more times to recover. Back should undo whatever the keypad inserted as one unit. Ordinary characters should still be removed one at a time.

The keypad edits the host TextBox by appending text. Most buttons append their Tag, which is usually one character. Two buttons are different. "Slope" appends the six characters "Slope(", and "AddRegion" appends RegionLst[SelectedRegionIdx], a region name that can be any length. The "Back" case ignores this. When the text is not empty it calls HostTxt.Text.Remove(HostTxt.Text.Length - 1, 1), so it only ever strips the final character.

That matters because of how TransExpression reads the text. It replaces "Slope(" with "(" and replaces every region name with "x", longest first, before handing the result to ExpressionValid.Check. A partial token matches neither rule.

Take "2*Slope(" and press Back. It becomes "2*Slope", which TransExpression leaves untouched. "2*Slope" then reaches the checker with letters the grammar almost certainly does not accept. The example window puts "valid" or "invalid" into a label when the keypad closes, so that label flips to "invalid" after a single Back. Region names behave the same way. With a region "AB1", the text "3+AB1" becomes "3+AB" after one Back, and "AB" is not a region. The user wanted to undo one button press and instead has to remove the leftovers one character at a time.

My fix is a small helper that computes the text after removing its last unit, and the "Back" case uses it. Its rules follow what the buttons insert. If the text ends with "Slope(", all six characters go. Otherwise, if the text ends with any region name, that whole name goes. Otherwise the last character goes, exactly as today. The existing guard against empty text stays in the "Back" case, so the helper never sees an empty string.

Region names need the same longest-first rule that TransExpression already uses. With regions "B1" and "AB1", the text "3+AB1" ends with both. Removing only "B1" would leave "3+A", a fragment again. So I filter RegionLst to the names that are a suffix of the text, order them by length descending, and take the first. Then "3+AB1" becomes "3+". Empty region names are skipped, because every string ends with the empty string, and removing zero characters would make Back do nothing. RegionLst is null-checked inside the helper because the constructor stores whatever list it receives. All comparisons are ordinal, which matches the case-sensitive Replace calls in TransExpression.

I also considered recording each insertion on a stack and popping it on Back. That fails because the host is a normal TextBox: the user can type into it directly, and Clear or outside edits would leave the stack out of step with the text. Reading the suffix of the current text always agrees with what TransExpression will see, so that is the sturdier choice.

The literal "Slope(" now appears in three places: the Slope case, the new Back logic and TransExpression. If one copy ever changed without the others, Back would stop matching the inserted token, or the validity check would stop recognising it. I am pulling the literal into a single private const that all three use. TransExpression is static, and a const is usable there, so its result does not change. The comment above that Replace still holds, because the token is the same text.

Edge cases behave as follows. A trailing "(" that is not part of "Slope(" is still removed alone, so "(2+" becomes "(2" and then "(". A region name typed by hand is removed as a whole too. That is intended, since TransExpression treats it as one unit anyway. A digit typed after a region name blocks the region match: with only region "A1", the text "A12" loses "2" first and then "A1". If a region name happens to end with "Slope(", the Slope rule wins. That seems an acceptable tie, since both remove a full token. Nothing else changes. Clear still empties the text, Enter still closes, and the caret is still moved to the end after every button.

A test should cover these cases:
- "2*Slope(" goes to "2*".
- "3+AB1" goes to "3+" with regions "B1" and "AB1".
- "12" goes to "1".
- An empty region name in the list does not stop a plain character from being removed.
- TransExpression results stay as they are today for inputs with and without "Slope(".

@@ -36,6 +36,13 @@
         /// not call Close a second time.
         /// </summary>
         bool closeFromKey = false;
+
+        /// <summary>
+        /// The text the Slope button inserts. Back removes it as one unit, and TransExpression
+        /// maps it onto a plain parenthesis.
+        /// </summary>
+        const string SlopeToken = "Slope(";
+
         public ExpressionWindow(TextBox hostTxt, List<string> regionNodes)
         {
             InitializeComponent();
@@ -77,6 +84,30 @@
                 CloseFromKey();
         }
 
+        /// <summary>
+        /// Returns the text without its last unit. A trailing "Slope(" or a trailing region name
+        /// goes as a whole, since the buttons insert them in one piece; anything else loses its
+        /// last character. Longer region names are tried first, so with regions B1 and AB1 the
+        /// text 3+AB1 becomes 3+ rather than 3+A.
+        /// </summary>
+        string RemoveLastUnit(string text)
+        {
+            if (text.EndsWith(SlopeToken, StringComparison.Ordinal))
+                return text.Remove(text.Length - SlopeToken.Length);
+
+            if (RegionLst != null)
+            {
+                var region = RegionLst
+                    .Where(s => !string.IsNullOrEmpty(s) && text.EndsWith(s, StringComparison.Ordinal))
+                    .OrderByDescending(s => s.Length)
+                    .FirstOrDefault();
+                if (region != null)
+                    return text.Remove(text.Length - region.Length);
+            }
+
+            return text.Remove(text.Length - 1, 1);
+        }
+
         void CalcClick(object sender, RoutedEventArgs e)
         {
             var b = sender as Button;
@@ -86,8 +117,10 @@
                 switch (tag)
                 {
                     case "Back":
+                        // Removes what one button press inserted: "Slope(", a region name or a
+                        // single character.
                         if (!string.IsNullOrEmpty(HostTxt.Text))
-                            HostTxt.Text = HostTxt.Text.Remove(HostTxt.Text.Length - 1, 1);
+                            HostTxt.Text = RemoveLastUnit(HostTxt.Text);
                         break;
                     case "Clear":
                         HostTxt.Text = string.Empty;
@@ -96,7 +129,7 @@
                         CloseFromKey();
                         break;
                     case "Slope":
-                        HostTxt.Text += "Slope(";
+                        HostTxt.Text += SlopeToken;
                         break;
                     case "AddRegion":
                         // Inserts the region chosen by SelectedRegionIdx, which is 0 unless
@@ -118,7 +151,7 @@
             string output = input.Replace(" ", "");
             // "Slope(" becomes a plain parenthesis, so Slope(...) is checked the same way as its
             // content in brackets.
-            output = output.Replace("Slope(", "(");
+            output = output.Replace(SlopeToken, "(");
 
             // Longest names are replaced first, so with regions A1 and A12 the text A12+A1 becomes
             // x+x rather than x2+x, which would fail the check.
